When the same file handler opens more than one drawing, the open documents get mixed up. Each document's close and save listeners act on whichever drawing the handler processed most recently, not on the drawing that document was opened for. Saving an earlier document can then write its file path into another drawing's local record. Closing it can offer to upload the wrong drawing and clear the wrong drawing's loading flag. Each opened document should stay tied to its own drawing for its whole lifetime, however many further drawings the handler processes.

Today the handler keeps one private `drawing` field. Every non-job call to Execute assigns it from the incoming data. For Load and New, the instance methods `DocBeginClose` and `DocCommandEndListener` are handed to the processor as document listeners; LoadReadOnly hands over `DocBeginClose` alone. Those listeners fire long after Execute has returned. When they do, they read `drawing`, which by then holds whatever drawing passed through this instance last. The file's own comments admit this: they say the handlers "act on the drawing most recently passed to this instance".

That is harmless only if a handler instance opens exactly one document. As soon as one Load handler opens two drawings in turn, the listeners on the first document point at the second drawing. Take drawing A and then drawing B, both sent through the same Load handler. After the second call the field holds B.

If the user now runs QSAVE in A's document, `DocCommandEndListener` sets `B.LocalFilePath` to A's document name. It takes `B.Extension` from the last four characters of that path and calls `DrawingJsonManager.Default.Update(B)`. B's stored record now points at A's file on disk. Closing A is worse. `B.IsLoading` is cleared, the upload prompt checks B's `HandleStatus` and looks up B's `AnyGuid`, and if the user says Yes, B is uploaded through a new executor. A stays marked as loading and is never offered for upload. After the change, the same sequence touches only A: A's path and extension are recorded, A's loading flag is cleared, and A is the drawing offered for upload.

The root cause is that the listener delegates are bound to the handler object, not to the drawing. The fix is to bind each set of listeners to the drawing of the call that subscribed them. I want a small private nested class that stores one drawing in a readonly field. Its two public methods have exactly the signatures of today's listeners. Execute creates one of these per Load, LoadReadOnly or New call and passes its method groups to the processor. Each document then holds delegates whose target is its own binding object, and the drawing those delegates see can never change.

There are other routes. One is a dictionary from Document to Drawing filled in Execute. But Execute never sees the Document; the processor opens it inside Load or New. Guessing it afterwards from the active document would be fragile. A second option is lambdas capturing a local. That would work, but a named binding type keeps the handler bodies as real methods with their comments and summaries. It also gives the processor a stable delegate instance if it ever unsubscribes. A third option is a new FileHandler per drawing. That pushes the problem onto whoever builds the chain, which is probably built once and reused. The binding class keeps the fix inside this file and leaves the public surface, the constructor and Execute unchanged.

With the listeners moved, the shared field has no reader left, so I drop it along with its summary. In Execute the assignment becomes a local `var drawing`. That keeps the existing behaviour for non-Drawing data: `as` still yields null and the next line still throws into the catch, which produces the same error notification as before. Delete, Upload, Rename and BlockUpload already used the drawing only within the call through the processor, so making it local changes nothing for them.

The handler bodies move into the binding class nearly verbatim, reindented one level. Because the field inside the binding is also called `drawing`, every statement reads the same as before, but now refers to the bound drawing. `Drawing.HasActivateDocumentChanged()` still resolves to the static member on the type. The close logic stays as it is in every branch:
- clear IsLoading first
- return for a read-only document
- return for a drawing that is not UnHandle
- return when the drawing has no JSON record
- return unless the prompt answer is Yes
- restore IsLoading and veto when the active document has unsaved changes
- otherwise upload through a `NestDataOperationExector` and show the message only on failure

The QSAVE branch keeps its four-character extension slice and its call to `DrawingJsonManager.Default.Update`.

LoadReadOnly still passes null as the command listener, so read-only saves are still not written back. Its close listener now comes from a binding too, so closing a read-only document clears IsLoading on the right drawing. The read-only early return happens after that clearing, as today. I also correct the close handler's summary, which says it runs for documents opened by Load or New. LoadReadOnly subscribes it as well.

The delegate types the processor expects do not change. The new methods take `(object, DocumentBeginCloseEventArgs)` and `(object, CommandEventArgs)`, exactly like the old ones, so the method groups convert the same way. The processor probably stores the delegates it receives to unsubscribe later. If so, it will remove exactly the instances it was given, because each binding's method groups are only created once per call.

Each case that creates a binding has its own braces, so a local called `binding` in the Load, LoadReadOnly and New sections does not clash. Bindings are created only after `drawing.Name` has been assigned, so a binding never holds null. Nothing else keeps a binding alive once the document's events drop it, which is the lifetime I want.

One edge case remains. The same Drawing object can be loaded twice through separate calls. It then gets two bindings pointing at the same object, which matches what a user would expect for one drawing. A Job still skips all of this and goes straight to the next handler, or ends the chain with true.

Another point concerns the unsaved-changes check in the close path. It calls `Drawing.HasActivateDocumentChanged()`, which by its name looks at the active document rather than the one being closed. During a close the closing document is probably the active one, so I leave that call alone. Changing it is a separate question from which drawing the handler acts on.

The file header and the Load, LoadReadOnly and New comments need rewording to describe per-call binding. Nothing in them may still claim that handlers read shared state.

A test should send two drawings through one Load handler and then raise QSAVE on the first document. The first drawing's LocalFilePath and Extension must be set, the second drawing's must stay untouched, and the JSON update must receive the first drawing. Closing the first document should clear IsLoading only on the first drawing. The upload prompt should consult the first drawing's AnyGuid. This needs an AutoCAD host or a harness that can raise the document events. What matters is that events on one document never touch another document's drawing.

@@ -2,9 +2,10 @@
  * Performs the file-side step of a drawing operation as one link in a handler chain. The operation
  * fixed at construction picks which DrawingProcessor call runs on the incoming drawing, and on
  * success the same data goes on to the next handler. Jobs skip the file work and pass straight
- * through. For Load and New, the class subscribes its own close and command-ended handlers to the
- * opened document. Those handlers fire after Execute has returned and read the drawing field,
- * which each non-job Execute overwrites.
+ * through. For Load, LoadReadOnly and New, every call creates its own binding to the drawing it was
+ * given; the close handler and, for Load and New, the command-ended handler subscribed to the
+ * opened document come from that binding. Those handlers fire after Execute has returned and act
+ * on the drawing their document was opened for, however many drawings this instance handles later.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using LanvaRix.CAD;
@@ -22,11 +23,6 @@
         /// </summary>
         private NestData.Operation h_operation;
 
-        /// <summary>
-        /// Set on every non-job Execute. The document event handlers read it later, so they act on
-        /// the drawing most recently passed to this instance.
-        /// </summary>
-        private Drawing drawing;
         public FileHandler(NestData.Operation operation)
         {
             h_operation = operation;
@@ -51,7 +47,9 @@
 
                 // Any data that is not a Job is taken as a Drawing. Any other type gives null, the
                 // next line throws, and the catch turns that into an error message.
-                drawing = nestData as Drawing;
+                // The drawing stays local to this call; document handlers get their own binding
+                // below instead of reading shared state on this handler.
+                var drawing = nestData as Drawing;
                 drawing.Name = nestData.Name;
                 bool actionStatus;
 
@@ -67,8 +65,10 @@
                     case NestData.Operation.Load:
                         {
                             // Both listeners are attached: the close handler offers an upload, and
-                            // the command listener records saves in the JSON store.
-                            actionStatus = drawingProcessor.Load(DocBeginClose, DocCommandEndListener, out message);
+                            // the command listener records saves in the JSON store. Both are bound
+                            // to this call's drawing, so a later Execute does not redirect them.
+                            var binding = new DocumentBinding(drawing);
+                            actionStatus = drawingProcessor.Load(binding.BeginClose, binding.CommandEnded, out message);
                         }
                         break;
                     case NestData.Operation.LoadReadOnly:
@@ -76,7 +76,9 @@
 
                             // No command listener is passed, so saves of a read-only document are
                             // not written back to the JSON record.
-                            actionStatus = drawingProcessor.Load(DocBeginClose, null, out message);
+                            // The close listener is still bound to this call's drawing.
+                            var binding = new DocumentBinding(drawing);
+                            actionStatus = drawingProcessor.Load(binding.BeginClose, null, out message);
                         }
                         break;
                     case NestData.Operation.Upload:
@@ -90,7 +92,9 @@
                         break;
                     case NestData.Operation.New:
                         {
-                            actionStatus = drawingProcessor.New(DocBeginClose, DocCommandEndListener, out message);
+                            // A new document gets the same per-drawing binding as Load.
+                            var binding = new DocumentBinding(drawing);
+                            actionStatus = drawingProcessor.New(binding.BeginClose, binding.CommandEnded, out message);
                         }
                         break;
                     case NestData.Operation.Rename:
@@ -143,82 +147,100 @@
 
         
         /// <summary>
-        /// Runs when AutoCAD starts closing a document opened by Load or New. It offers an upload
-        /// only for a writable, unhandled drawing that has a record in the JSON store.
+        /// Holds the drawing a document was opened for and supplies the handlers subscribed to that
+        /// document, so every open document keeps its own drawing no matter how many more calls the
+        /// owning handler runs afterwards.
         /// </summary>
-        private void DocBeginClose(object senderObj, DocumentBeginCloseEventArgs docBegClsEvtArgs)
+        private sealed class DocumentBinding
         {
-
-            // This is cleared first, so the drawing counts as closed even when the method returns
-            // early below; only a vetoed close keeps it loaded.
-            drawing.IsLoading = false;
-            Document document = senderObj as Document;
-            if (document != null && document.IsReadOnly)
-            {
-                return;
-            }
-
-            // 工件只能在只读模式下打开
-            if (drawing.HandleStatus != (int)NestData.HandleStatus.UnHandle)
-            {
-                return;
-            }
-
-            // A drawing with no local record closes without a prompt.
-            var drawingRecord = DrawingJsonManager.Default.FindByGuid(drawing.AnyGuid);
-            if (drawingRecord == null)
-            {
-                return;
-            }
-
-
-
-            // A Yes/No prompt about uploading; any answer other than Yes lets the close go ahead
-            // without uploading.
-            var dialogResult = System.Windows.Forms.MessageBox.Show("是否上传到云排样？", "关闭", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (dialogResult != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // When HasActivateDocumentChanged reports true, the user is asked to save first.
-            // IsLoading is restored because it was cleared above, and Veto cancels the close, so
-            // the document stays open.
-            if (Drawing.HasActivateDocumentChanged())
-            {
-                System.Windows.Forms.MessageBox.Show("请先保存图纸再上传！", "云排样",
-                             System.Windows.Forms.MessageBoxButtons.OK,
-                                 System.Windows.Forms.MessageBoxIcon.Hand);
-                drawing.IsLoading = true;
-                docBegClsEvtArgs.Veto();
-                return;
-            }
-
-            NestMessage nMessage;
-            // The upload runs through a new executor for the Upload operation; its message is
-            // shown only when the upload reports failure.
-            var executor = new NestDataOperationExector(drawing, NestData.Operation.Upload);
-            var uploaded = executor.Execute(out nMessage);
-            if (!uploaded && nMessage != null)
-                nMessage.Show();
-        }
-
-        /// <summary>
-        /// Called after every command in the subscribed document; only QSAVE is acted on.
-        /// </summary>
-        private void DocCommandEndListener(object sender, CommandEventArgs e)
-        {
-            // file save
-            if (e.GlobalCommandName == "QSAVE")
-            {
-                Document document = sender as Document;
-                // For a saved document, Name is the full file path. The extension is its last four
-                // characters, e.g. "C:\\cache\\part.dwg" gives ".dwg", which fits three-letter
-                // extensions such as .dwg and .dxf.
-                drawing.LocalFilePath = document.Name;
-                drawing.Extension = drawing.LocalFilePath.Substring(drawing.LocalFilePath.Length - 4, 4);
-                //更新记录
-                DrawingJsonManager.Default.Update(drawing);
+            /// <summary>
+            /// Fixed at construction; the drawing passed to the Execute call that opened the document.
+            /// </summary>
+            private readonly Drawing drawing;
+
+            public DocumentBinding(Drawing drawing)
+            {
+                this.drawing = drawing;
+            }
+
+            /// <summary>
+            /// Runs when AutoCAD starts closing a document opened by Load, LoadReadOnly or New. It
+            /// offers an upload only for a writable, unhandled drawing that has a record in the JSON
+            /// store.
+            /// </summary>
+            public void BeginClose(object senderObj, DocumentBeginCloseEventArgs docBegClsEvtArgs)
+            {
+
+                // This is cleared first, so the drawing counts as closed even when the method returns
+                // early below; only a vetoed close keeps it loaded.
+                drawing.IsLoading = false;
+                Document document = senderObj as Document;
+                if (document != null && document.IsReadOnly)
+                {
+                    return;
+                }
+
+                // 工件只能在只读模式下打开
+                if (drawing.HandleStatus != (int)NestData.HandleStatus.UnHandle)
+                {
+                    return;
+                }
+
+                // A drawing with no local record closes without a prompt.
+                var drawingRecord = DrawingJsonManager.Default.FindByGuid(drawing.AnyGuid);
+                if (drawingRecord == null)
+                {
+                    return;
+                }
+
+                // A Yes/No prompt about uploading; any answer other than Yes lets the close go ahead
+                // without uploading.
+                var dialogResult = System.Windows.Forms.MessageBox.Show("是否上传到云排样？", "关闭", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // When HasActivateDocumentChanged reports true, the user is asked to save first.
+                // IsLoading is restored because it was cleared above, and Veto cancels the close, so
+                // the document stays open.
+                if (Drawing.HasActivateDocumentChanged())
+                {
+                    System.Windows.Forms.MessageBox.Show("请先保存图纸再上传！", "云排样",
+                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                     System.Windows.Forms.MessageBoxIcon.Hand);
+                    drawing.IsLoading = true;
+                    docBegClsEvtArgs.Veto();
+                    return;
+                }
+
+                NestMessage nMessage;
+                // The upload runs through a new executor for the Upload operation; its message is
+                // shown only when the upload reports failure.
+                var executor = new NestDataOperationExector(drawing, NestData.Operation.Upload);
+                var uploaded = executor.Execute(out nMessage);
+                if (!uploaded && nMessage != null)
+                    nMessage.Show();
+            }
+
+            /// <summary>
+            /// Called after every command in the subscribed document; only QSAVE is acted on, and it
+            /// updates the bound drawing only.
+            /// </summary>
+            public void CommandEnded(object sender, CommandEventArgs e)
+            {
+                // file save
+                if (e.GlobalCommandName == "QSAVE")
+                {
+                    Document document = sender as Document;
+                    // For a saved document, Name is the full file path. The extension is its last four
+                    // characters, e.g. "C:\\cache\\part.dwg" gives ".dwg", which fits three-letter
+                    // extensions such as .dwg and .dxf.
+                    drawing.LocalFilePath = document.Name;
+                    drawing.Extension = drawing.LocalFilePath.Substring(drawing.LocalFilePath.Length - 4, 4);
+                    //更新记录
+                    DrawingJsonManager.Default.Update(drawing);
+                }
             }
         }
     }
